The Arm's Length list only works when it is typed exactly as the matcher expects: plain decimal action ids separated by ASCII commas. A full-width comma, which is easy to type with a Chinese input method, a semicolon, a line break, or a leading zero silently makes entries never match, and nothing tells the user. Repeated ids and junk entries are saved as they are. The setting should accept these common ways of typing a list and store them in one clean, canonical form. The routine should then react to every id the user meant to enter.

RepelsSpells is a free-text string property with an empty default. Its setter stores whatever it receives, raises the change event, and returns early only when the text is unchanged. The field comment says Helpers.IsRepelsSpell splits the text on commas, trims each part and compares it as text against the target's CastingSpellId. So the setting only works if the user types the text exactly as that matcher reads it, and the property does nothing to help.

That comparison causes several quiet failures. Text matching means "0123" never equals "123", so a leading zero breaks an entry. Splitting only on ASCII commas means "7551，7559" with a full-width comma stays one part, which matches nothing. The FlareMode value named in this class is written in Chinese, so that comma is a likely thing for users to type. Semicolons and one-id-per-line lists fail the same way. Take "7551, 7551，0123". Today it splits into "7551" and "7551，0123", so only 7551 can ever trigger. With the new setter the stored text becomes "7551,123", and both intended ids match.

I can fix this either in the matcher or in the setting. The matcher belongs to the helpers and would have to repeat the parsing on every check during combat. Normalising once in the setter, on the way in, is cheaper and keeps the stored file readable. The stored format stays a comma-separated string of ids, which the existing matcher already handles. Saved files and the matcher therefore need no change. The property itself is the natural owner, because its setter already decides what counts as a change.

The setter first runs the value through a private static NormalizeSpellList and then does its equality check on the result. A user who retypes the same list with different spacing no longer causes a spurious change event or save. The normaliser splits on ASCII and full-width commas, ASCII and full-width semicolons, spaces, the ideographic space, tabs and line breaks, and drops empty pieces. It parses each piece with uint.TryParse under NumberStyles.None and the invariant culture, which rejects signs, hex and stray text, and writes accepted ids back in plain decimal. Repeats are dropped, and first-seen order is kept so the saved text still resembles what the user typed. Null or whitespace-only input becomes the empty string, which is what the default already is.

The id 0 is dropped. It is not a real action, and a target that is not casting probably reports CastingSpellId as 0. Keeping "0" could then make the matcher treat an idle enemy as dangerous, depending on whether it checks casting state first. That still has to be checked, but dropping 0 is safe either way. Entries that are not ids are discarded rather than kept. They could never match under a text comparison against a numeric id, and keeping them would only hide the mistake. For example, "abc; 7551" becomes "7551".

If the settings base class loads JSON through the property setters, which is probably the case, existing messy files are cleaned on the next load. Any difference from the file then triggers one change notification and one save. That is harmless, and the cleaned file then stays stable. I use no LINQ, to match the plain style of the file, so the change needs System, System.Collections.Generic and System.Globalization imports. I also update the summary on RepelsSpells, the field comment and the header comment, because the current "comma separated" wording would understate what the property now accepts and guarantees.

Tests built with New<ZeroModel>() should pin down several cases. A full-width comma input should read back with an ASCII comma. "0123" should read back as "123". A repeated id should appear once. Null should give the empty string. "0" and "-5" should give the empty string. Setting "7551" and then " 7551 " should raise RepelsSpells only once.

@@ -1,12 +1,16 @@
 /*
  * One character's options for the routine as a whole: the AoE count, the chocobo, items, and the enemy actions that
- * call for Arm's Length. An item id of 0 means the item is not used.
+ * call for Arm's Length. An item id of 0 means the item is not used. The Arm's Length list is always stored as
+ * plain decimal action ids joined by commas, whatever separators were typed.
  */
 using ff14bot.Enums;
 using ff14bot.Helpers;
 using Pririnix.Common;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace Pririnix.Models
 {
@@ -45,8 +49,11 @@
         /// 30%) drinks nothing, while at 14999 it uses HpPotionId.
         /// </summary>
         [Setting][DefaultValue(30)]public int HpPotionPct { get { return hpPotionPct; } set { if (hpPotionPct == value) return; hpPotionPct = value; RaisePropertyChangedEvent(nameof(HpPotionPct)); } }
-        /// <summary>Action ids, comma separated.</summary>
-        [Setting][DefaultValue("")]public string RepelsSpells { get { return repelsSpells; } set { if (repelsSpells == value) return; repelsSpells = value; RaisePropertyChangedEvent(nameof(RepelsSpells)); } }
+        /// <summary>
+        /// Action ids. Commas, full-width commas, semicolons and whitespace all separate entries, and the
+        /// value is stored as distinct decimal ids joined by plain commas, so "0123，456; 456" reads back as "123,456".
+        /// </summary>
+        [Setting][DefaultValue("")]public string RepelsSpells { get { return repelsSpells; } set { value = NormalizeSpellList(value); if (repelsSpells == value) return; repelsSpells = value; RaisePropertyChangedEvent(nameof(RepelsSpells)); } }
 
         private bool customAoE;
         private int customAoECount;
@@ -58,8 +65,31 @@
         private int hpPotionPct;
         /// <summary>
         /// Helpers.IsRepelsSpell splits this on commas, trims each part and matches it as text
-        /// against the target's CastingSpellId.
+        /// against the target's CastingSpellId. The setter keeps it in exactly that form.
         /// </summary>
         private string repelsSpells;
+
+        private static readonly char[] SpellSeparators = { ',', '，', ';', '；', ' ', '\u3000', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Rewrites a typed list of action ids into the form Helpers.IsRepelsSpell matches: nonzero decimal ids
+        /// joined by plain commas, without blanks, leading zeros, repeats or entries that are not ids.
+        /// </summary>
+        private static string NormalizeSpellList(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+            var ids = new List<string>();
+            foreach (var part in text.Split(SpellSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                uint id;
+                if (!uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id == 0)
+                    continue;
+                var canonical = id.ToString(CultureInfo.InvariantCulture);
+                if (!ids.Contains(canonical))
+                    ids.Add(canonical);
+            }
+            return string.Join(",", ids);
+        }
     }
 }
